Replaying an in-memory clip through TogglePlayAudioClip is meant to silence the previous run of that clip, but from the third play on the earlier run can keep sounding under the new one. Spent players for the clip also pile up across scene loads. Each replay should leave only the new run audible, and earlier objects this method created for the clip should be gone.

TogglePlayAudioClip walks m_MusicDic, stops the first entry whose strMusicName equals the clip's name and breaks. The stopped entry stays in the dictionary, so it is still there to be matched next time. That is the whole fault: the search cannot tell a player that is already silent from the one that is sounding, and it gives up after the first hit. Since every such object is recorded and kept across scene loads, the silent ones also accumulate, one per replay.

Take a long clip named "bell" played three times. The first call leaves player A. The second stops A and creates B. On the third, the walk will in practice meet A first, stop it again to no effect and break, so B carries on underneath the new player C, with three entries registered. With the new lines the second call tears A down before creating B, and the third finds only B and tears that down, so C is the only "bell" left from this method. A null clip still returns null and touches nothing; I move that check to the top, so the loop no longer needs its own test for it.

Merely dropping the break would cure the overlap but not the pile-up, so I want the old players torn down through Destory, which both unregisters and destroys. Destory changes m_MusicDic, and doing that during enumeration throws, hence the matches are gathered into a list first. Not every match should be destroyed, though: an entry with the same name may come from StartPlayMusic, which loads its asset by name and may have a caller still managing it. Those are only stopped, as a match is now, but all of them rather than just the first. I tell the two apart by m_musicName, which should be empty for clips handed over directly; that rests on only the loading path setting it. Because the walk now reaches every match, a key whose object Unity has already destroyed is skipped instead of having GetComponent called on it.

Destory itself needs a small adjustment. Outside a battle it asks ResourceManager to unload m_musicName, and for a clip played from memory that would be a request with an empty name. Testing the name first avoids that, and through short-circuiting it also means a replay does not depend on UISceneLoading.Instance being available. For a player with a name the battle rule is unchanged.

One visible consequence is that an object returned by an earlier call becomes a destroyed object once the same clip is replayed, where before it was merely silent. Passing it to DestoryMusic should be harmless, but any caller that resumes an old handle still has to be checked. A test should play one clip three times and expect a single entry under its name, with the third object the one playing, and should also confirm that a same-named player started by StartPlayMusic is stopped yet remains registered.

@@ -2,7 +2,8 @@
  * Plays voice, sound and music clips, each on its own GameObject carrying an AudioSource and a
  * MusicPlayer, kept across scene loads. Every such object is recorded in the static m_MusicDic
  * with its name, volume and sound-or-music flag. TogglePlayAudioClip plays a clip already in
- * memory after stopping a same-named entry. StartPlayMusic trims the path, registers the object
+ * memory after stopping all same-named entries and destroying those it had created itself.
+ * StartPlayMusic trims the path, registers the object
  * and asks ResourceManager to load the asset, and LoadComplete starts playback. Non-looping loads
  * are polled each second and torn down by Destory, which unregisters and destroys the object.
  */
@@ -58,20 +59,34 @@
     public static GameObject TogglePlayAudioClip(AudioClip ac, bool loop = false, float fvolume = 1.0f)
     { 
 
-        // Stops only the first entry whose name matches, and leaves it in the dictionary. A null
-        // clip matches nothing and the method then returns null.
-        foreach (KeyValuePair<GameObject, MusicConfig> kv in m_MusicDic)
-        {
-            if (ac != null && kv.Value.strMusicName == ac.name)
-            {
-                GameObject go = kv.Key;
-                go.GetComponent<MusicPlayer>().StopMusic();
-                break;
-            }
-        }
-
         if (ac == null)//没有的话就不播放了
             return null;
+
+        // Matches are collected first, because Destory removes entries from m_MusicDic and that
+        // must not happen while the dictionary is being enumerated.
+        List<GameObject> sameNameObjs = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, MusicConfig> kv in m_MusicDic)
+        {
+            if (kv.Key != null && kv.Value.strMusicName == ac.name)
+            {
+                sameNameObjs.Add(kv.Key);
+            }
+        }
+
+        foreach (GameObject go in sameNameObjs)
+        {
+            MusicPlayer oldPlayer = go.GetComponent<MusicPlayer>();
+            // An empty m_musicName marks a player created here for an earlier run of the clip.
+            // Players that loaded their asset by name are only stopped and stay registered.
+            if (string.IsNullOrEmpty(oldPlayer.m_musicName))
+            {
+                oldPlayer.Destory();
+            }
+            else
+            {
+                oldPlayer.StopMusic();
+            }
+        }
 
         GameObject musicObj = new GameObject("ACPlayer");
         AudioSource audioS = musicObj.AddComponent<AudioSource>();
@@ -327,8 +342,9 @@
         {
             m_AudioSource.clip = null;
         }
-        // Outside battle scenes the asset is unloaded; in a battle it stays loaded.
-        if (UISceneLoading.Instance.m_SceneType != SceneType.battle)
+        // Outside battle scenes the asset is unloaded; in a battle it stays loaded. A clip played
+        // straight from memory has no asset name, so there is nothing to unload for it.
+        if (!string.IsNullOrEmpty(m_musicName) && UISceneLoading.Instance.m_SceneType != SceneType.battle)
         {
             Game.ResourceManager.Instance.UnLoadGeneralArtRes(m_musicName);
         }
